Sorting a query table by a column fails when that column holds comparable values of different types, for example an int in one row and a long or a string in another. The comparison throws instead of giving an order. Such columns should sort in a stable, predictable way, with numbers ordered by value whatever their numeric type. Columns holding a single type must sort as they do now.

When both values implement IComparable, the comparer hands them straight to CompareTo. The test only asks whether each side is comparable to something, not whether the two are comparable to each other. The built-in types accept only their own type through the non-generic CompareTo, so an int 5 against a long 7 throws ArgumentException, although the order is obvious. An int against a string throws in the same way. One odd row is enough to make the whole sort fail.

The nearest remedy is to send mixed pairs to the ToString() branch that already serves values that are not comparable. I reject that because it does not give a consistent order. Take the ints 10 and 9 and the string "5". As text, 10 comes before "5" and "5" comes before 9, yet the two ints compare directly and put 9 before 10. That is a cycle, and a sort given a cycle can return rows in any arrangement. Catching the ArgumentException and then falling back to text has the same flaw, and it also raises exceptions repeatedly during a sort.

So I keep CompareTo whenever one value is an instance of the other's type, which covers every single-type column and also base and derived classes. For the rest, two numbers compare by value, a number goes before anything that is not a number, and two other unrelated types are ordered by type name. With that, 5 against 7L gives -1 instead of an exception, and 10 against "5" gives -1 as well, so 9, 10, "5" is the ascending order. Descending order negates the result as before, which puts the string first.

For numbers I use decimal unless a float or double is involved, because decimal holds every integer type exactly and double does not. With a float or double on either side I compare as double, since a large double would overflow decimal. Very large long values can therefore tie with a nearby double, which I accept. Enum values report the type code of their underlying type, so an enum against an int also compares by number. One effect to be aware of is that two unrelated custom types whose CompareTo happens to accept each other are now ordered by type name. Column values are probably plain database types, so I do not expect that to matter, but it is a difference.

The comment at the top says comparable values are compared directly, which is no longer the whole story, so it has to change too. Tests should pin down 5 against 7L in both argument orders, an int against a decimal such as 2.5m, a number against a string in both sort directions, and a list of 10, "5" and 9 that comes out as 9, 10, "5". A plain int column and a plain string column should be checked as well, to show that their order is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Orders DbTableRow instances by the value at one fixed field index. Nulls go after non-null
- * values, IComparable values are compared directly, and any other values are compared by their
+ * values, IComparable values of the same type are compared directly, and IComparable values of
+ * different types are ordered by CompareValues. Any other values are compared by their
  * ToString() text. The result is negated for descending order.
  */
 using System;
@@ -35,7 +36,7 @@
             } else if (objY == null) {
                 result = -1;
             } else if (objX is System.IComparable && objY is System.IComparable) {
-                result = (objX as System.IComparable).CompareTo(objY as System.IComparable);
+                result = CompareValues(objX as System.IComparable, objY as System.IComparable);
             } else {
                 result = objX.ToString().CompareTo(objY.ToString());
             }
@@ -54,6 +55,38 @@
             this.sortDirection = sortDirection;
         }
 
+        /// <summary>
+        /// Compares two comparable values, which may be of different types. Numbers are
+        /// compared by value and go before all other values. Other unrelated types are
+        /// grouped by type name, so that the order stays consistent for the whole column.
+        /// </summary>
+        private static int CompareValues(IComparable x, IComparable y) {
+            if (x.GetType().IsInstanceOfType(y) || y.GetType().IsInstanceOfType(x)) {
+                return x.CompareTo(y);
+            }
+            bool xIsNumber = IsNumber(x);
+            bool yIsNumber = IsNumber(y);
+            if (xIsNumber && yIsNumber) {
+                // Decimal is exact for all integer types, but cannot hold every double.
+                if (x is double || x is float || y is double || y is float) {
+                    return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                }
+                return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+            }
+            if (xIsNumber != yIsNumber) {
+                return xIsNumber ? -1 : +1;
+            }
+            return String.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Tells whether a value is of a numeric type (SByte up to Decimal in TypeCode).
+        /// </summary>
+        private static bool IsNumber(Object value) {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
 
     }
 }
